Result rows in the settlement list do not always match the player they are showing. An unfinished player's row should be just the placeholder, but when a record is supplied the add-friend button comes back and skill slots are filled in. Refreshing a row also goes wrong: the local player's highlight never returns once hidden, old skills stay behind an unfinished row that has no record, and the button reappears for someone already sent a request from that row, inviting duplicates. Each refresh should leave the highlight, button and skills correct for the current player.

The row has two outcomes, finished and unfinished, and initInfo chooses between them with isOver. The unfinished branch hides Info, AddFriend and SelfBG and shows NotOver, which is a complete description of a placeholder row. The trouble is that the method carries on after that branch. A second block, guarded only by grd being non-null, decides the friend button again and fills the skills, and it never asks whether the player has finished.

Take local player 10 and an unfinished player 12 who is not a friend, with a record supplied. The present lines first set AddFriend inactive. The later block then finds that GetIsFriend is false and sets AddFriend active, the comparison with PlayerID fails so it stays active, and UpdateSkillSplot runs on the record. The row ends up with the placeholder, an add-friend button and skill slots. The earlier SetActive(false) has no lasting effect for any unfinished player who is neither a friend nor the local player.

The self highlight has a different fault in the same block. For another player's row SelfBG is set inactive, but for the local player's row nothing touches it. It is visible only if it happens to be active already. If a row shows player 12 and is then initialised for player 10, SelfBG is hidden by the first call and stays hidden after the second. The same happens when the local player's row goes from unfinished to finished, because the unfinished branch hides the highlight and nothing brings it back.

The third leftover is skills. When initInfo is called with a null record and isOver false, the whole final block is skipped, so slots filled by an earlier call keep their state. Whether they remain on screen depends on where that container sits in the hierarchy. It is looked up from the row object rather than from Info, so hiding Info probably cannot be relied on to hide it.

The last one is the button after a click. OnClickAddFriend sends the request and hides AddFriend, but that fact lives only in the active flag. The next initInfo for the same player switches the flag back on unless the friend manager already counts them as a friend, which probably needs the other side to accept first. A second click then sends a second request for the same playerId.

All four have one cause: visibility is either written twice with different rules or not written at all, so the result depends on what the row showed before. I want each outcome to own its complete state. The finished branch sets the highlight, the button and the skills from the record. The unfinished branch hides all three. Nothing after the branches overrides either of them.

The smaller alternative is to add isOver to the condition on the final block. That stops the button returning on unfinished rows, but it leaves the one-way highlight and the old skills in place, and it keeps two separate spots that decide AddFriend. Moving the decision into the finished branch removes the contradiction, and the null check goes with it, because a finished row already needs a record for its head and name.

For the highlight and the button I use one small method, RefreshPlayerState. It computes whether the record belongs to the local player, passes that straight to SelfBG.SetActive, and asks CanAddFriend for the button. Both are assigned on every call, true or false. With player 10 after player 12, SelfBG now goes from false to true and AddFriend is false. In the opposite order SelfBG goes to false, and the button is offered if player 12 is not a friend and has not been asked from this row.

To remember requests I keep the records that have been sent in a list on the row and compare their playerId with the current one. Holding the records means I need no assumption about the type of playerId, and the equality test is the same kind the code already makes against PlayerID. A single remembered record would fail if requests went out for players 11 and 12 from the same row and it then showed 11 again, so a list is the safer choice for very little more code. The record is added only next to the call that sends the event, so a click that sends nothing is not remembered as a request.

I considered making that memory static so all rows share it. It would then outlive the settlement screen and could keep the button hidden in a later match after a declined request, which is worse than the fault I am fixing. The settlement panel creates rows from a prefab with Instantiate, so a list per row probably lives about as long as one result screen. The limit is that a request sent from one row is unknown to another, and I accept that.

For skills on an unfinished row I add ClearSkillSplot, which passes SkillType.None to the first three children of the container. Those are the same three slots that skill1 to skill3 drive, so whatever is hidden there is written again when the player finishes. Switching off the whole container would need a matching switch on elsewhere, and would override any active state the prefab gives it on purpose. I rely on None leaving a slot inactive, which is how that type is probably treated already but is worth confirming in the test.

An unfinished row with no record now also looks up the skill container, where before it did not. Finished rows need the same container with at least three slots, so a row that can show a result can also be cleared. A finished row with a null record remains invalid, and I leave that contract alone. The method's documentation does need to change, since it speaks of friend and skill steps at the end being skipped, and the header should say that an unfinished row offers no button.

For callers, the settlement panel initialises the local player's own row with isOver true. That row now has its highlight switched on explicitly instead of keeping whatever state it had, and its add-friend button stays hidden. Finished rows for other players look as they do today, except when a request has already gone out from that row. Signatures and defaults do not change, so the calls compile as they are.

A test should initialise one row repeatedly and check the active flags after each call. The useful sequences are another player then the local player, finished then unfinished both with and without a record, and unfinished then finished with skills present. One more should click the button, refresh with the same playerId and expect the button hidden, then refresh with a different non-friend and expect it shown. Together these fix the rule that a row depends on its current player and finish state, plus the requests it has sent, and not on what it displayed before.

@@ -2,10 +2,12 @@
  * Fills one row of the settlement result list from a GameResultData record. initInfo looks up the
  * row's child objects by name, picks the hunt-mode or the other-mode set of stat labels from the
  * current game mode, and then does one of two things. For a player who has not finished, it shows
- * a placeholder. Otherwise it writes the stats, rank badge and skill slots. The add-friend button
- * sends a request through the socket manager and is hidden after a click, for an existing friend,
- * or on the local player's own row. OnClickAddFriend reads the record stored by initInfo, so
- * initInfo must run first.
+ * a placeholder with no add-friend button, self highlight or skills. Otherwise it writes the stats,
+ * rank badge, self highlight and skill slots. The add-friend button sends a request through the
+ * socket manager and is hidden after a click, for an existing friend, for a player already sent a
+ * request from this row, or on the local player's own row. A row may be initialised again for the
+ * same or another player. OnClickAddFriend reads the record stored by initInfo, so initInfo must
+ * run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
     /// Set by initInfo. OnClickAddFriend reads its playerId when the add-friend button is clicked.
     /// </summary>
     private GameResultData grd;
+    /// <summary>
+    /// Records of the players who were sent a friend request from this row. Kept across initInfo
+    /// calls, so that refreshing the row does not offer the same player again.
+    /// </summary>
+    private List<GameResultData> requestedList = new List<GameResultData>();
     public Vector2 bigThanThreeWidthAndHeight = new Vector2(30, 30);                    //第三名以后排名图片大小
     public Vector2 smallThanThreeWidthAndHeight = new Vector2(80, 40);                  //前三名排名图片大小
     #endregion
@@ -54,8 +61,9 @@
 
     /// <summary>
     /// Both parameters have defaults, but when isOver is true, grd must be non-null because its
-    /// fields are read directly. A null grd only works with isOver false, and then the friend and
-    /// skill steps at the end are skipped.
+    /// fields are read directly. A null grd only works with isOver false. An unfinished row looks
+    /// the same with or without a record. Every call sets the self highlight, the add-friend button
+    /// and the skill slots, so the row can be initialised again at any time.
     /// </summary>
     public void initInfo(GameResultData grd = null, bool isOver = true)
     {
@@ -124,13 +132,16 @@
             Info.SetActive(false);
             AddFriend.SetActive(false);
             NotOver.SetActive(true);
+            // The slots may still hold the skills of an earlier call.
+            ClearSkillSplot();
             SelfBG.SetActive(false);
         }
         else
         {
             NotOver.SetActive(false);
             Info.SetActive(true);
-            AddFriend.SetActive(true);
+            // Decides SelfBG and AddFriend. Nothing below changes them again.
+            RefreshPlayerState();
 
             head.sprite = UIResourceManager.GetInstance().GetHeadSprite(grd.selectedRoleID);
             name.text = grd.nickName;
@@ -177,31 +188,54 @@
                 }
             }
 
-        }
-        // Runs after the isOver branch whatever its outcome, so when grd is supplied, these checks
-        // decide the final visibility of AddFriend.
-        if (grd != null)
-        {
-            if (FriendsManager.defaultManager.GetIsFriend(grd.playerId))
+            UpdateSkillSplot(grd);
+        }
+    }
+
+    /// <summary>
+    /// Sets the self highlight and the add-friend button of a finished row from the stored record.
+    /// Both are written on every call, whether shown or hidden, so nothing is left over from the
+    /// player this row displayed before.
+    /// </summary>
+    private void RefreshPlayerState()
+    {
+        bool isSelf = grd.playerId == GamePlayData.GetInstance().PlayerID;
+        SelfBG.SetActive(isSelf);
+        AddFriend.SetActive(CanAddFriend(isSelf));
+    }
+
+    /// <summary>
+    /// Whether the row offers add-friend for the stored record.
+    /// </summary>
+    /// <param name="isSelf">True when the record belongs to the local player</param>
+    private bool CanAddFriend(bool isSelf)
+    {
+        // The local player's own row never offers add-friend.
+        if (isSelf)
+        {
+            return false;
+        }
+        if (FriendsManager.defaultManager.GetIsFriend(grd.playerId))
+        {
+            return false;
+        }
+        return !HasSentRequest();
+    }
+
+    /// <summary>
+    /// Whether a friend request for the stored record's player was already sent from this row.
+    /// Compared by playerId, because a refresh may bring a new record for the same player.
+    /// </summary>
+    private bool HasSentRequest()
+    {
+        foreach (GameResultData requested in requestedList)
+        {
+            if (requested.playerId == grd.playerId)
             {
-                AddFriend.gameObject.SetActive(false);
+                return true;
             }
-            else
-            {
-                AddFriend.gameObject.SetActive(true);
-            }
-            // The local player's own row never offers add-friend and keeps SelfBG, while every
-            // other row hides SelfBG.
-            if (grd.playerId == GamePlayData.GetInstance().PlayerID)
-            {
-                AddFriend.gameObject.SetActive(false);
-            }
-            else
-            {
-                SelfBG.SetActive(false);
-            } 
-            UpdateSkillSplot(grd);
-        }
+        }
+        return false;
     }
 
     /// <summary>
@@ -222,6 +256,9 @@
         else
         {
             KFSocketIOManager.getInstance().sendAddFriendEvent(GamePlayData.GetInstance().PlayerID, GamePlayData.GetInstance().PlayerName, grd.playerId);
+            // Remembered only when a request is really sent, so the next initInfo for this player
+            // keeps the button hidden.
+            requestedList.Add(grd);
             AddFriend.gameObject.SetActive(false);
         }
     }
@@ -249,6 +286,19 @@
         UpdateSkillSplotState(gameresult.skill1, roleSkillList[0]);
         UpdateSkillSplotState(gameresult.skill2, roleSkillList[1]);
         UpdateSkillSplotState(gameresult.skill3, roleSkillList[2]);
+    }
+
+    /// <summary>
+    /// Hides the three skill slots of a row whose player has not finished. UpdateSkillSplot sets
+    /// the same three slots again once the player has a result.
+    /// </summary>
+    private void ClearSkillSplot()
+    {
+        RoleSkillSplot = GameUtility.FindDeepChild(gameObject, "InSettlementRoleSkillSplot");
+        for (int i = 0; i < 3; i++)
+        {
+            UpdateSkillSplotState(SkillType.None, RoleSkillSplot.GetChild(i).gameObject);
+        }
     }
 
     /// <summary>
